The login screen has no way to show how far a login has got. Logging in and then connecting to the meter run as separate asynchronous steps, but the view model exposes nothing about them. When the login step itself does not succeed, the chain stops and the view model keeps no trace of it. The screen should be able to bind to where the chain stands, whether it is still running, and, if it stopped, at which step and with which status. Existing navigation, error display and the way a login is started must stay as they are.

The chain has three points where something is known: the start in Login, the callback after the login step, and the callback after the connect step. Each of them acts on what it knows and then forgets it. Login checks SelfValidate and hands Roles to the service manager. The first callback compares pStatus with ResponseStatus.Success and either goes on or returns. The second one either sends the navigation message or calls SystemNotification.ShowError. None of them leaves anything behind that a view could bind to.

The gap is widest in OnLoginOperationCompletionDelegate. If pStatus is anything but Success, the if body is skipped and the method ends. The service manager may well tell the user something by itself, since it is asked to show a progress indicator, but that would have to be checked there. From this class the outcome is simply lost: a login that failed looks the same as one that was never started.

What I want is one value that says where the chain stands, with the status that belongs to it. An enum fits better than a handful of independent flags, because the stages exclude each other: not started, logging in, connecting to the meter, completed, and two kinds of failure. I keep the two failures apart on purpose. A failed login and a failed meter connection call for different next actions from the user, and the code already learns about them in two different callbacks.

The obvious smaller alternative is to call SystemNotification.ShowError in the first callback as well, as the second one does. The types match, so it would be a short else branch. I decide against it because it changes what the user sees: if the service manager already reports a failed login, the user would get two errors for one event. Exposing the state lets the screen decide, and it covers the running steps too, which an error call does not.

Another tempting option is to tie LoginCommand to the state, so that it cannot execute while the chain runs. That goes further than showing progress. The login view's code-behind sets Roles from a login result and calls Login directly, so the command is not the only way in and disabling it would not stop a second start. It would also leave the button dead if a callback never arrived. I leave the starting of a login alone.

Order matters in all three places. In Login the stage has to become LoggingIn before the service manager is called, because nothing in these lines promises that the callback runs only after the call returns. If it were set afterwards and the callback came back early, a failure would be overwritten with a running stage and the screen would wait forever. The same holds for ConnectingToMeter, which is set just before ConnectAndAcquireMeterData. In the last callback the stage is set before the message is sent or the error is shown, since either may run a good deal of code, or even block, before it returns.

The stage and its status must also change together. If each had its own setter that raised its own notification, a handler reacting to the stage could still read the previous status. So a single private method assigns both fields first and only then raises the notifications for the stage, the status and the two derived booleans. The public properties have no setter, so a binding can read them but cannot push the chain into a stage it is not in.

For the status I use a plain ResponseStatus that reads Success until a step reports something else. That needs no null handling in the view and matches the comparison both callbacks already make. The consequence is that Success alone does not mean the login is complete; it has to be read together with the stage. I say so in the property comment, and the two booleans give the view a simple answer for the common questions.

Take a login where the first callback receives a status other than Success. Today the method returns and no property of the view model tells of it. With the new code CurrentStage goes from NotStarted to LoggingIn and then to LoginFailed, StageStatus holds that status, IsLoginRunning is false and IsLoginFailed is true. Still no connect step is started and no error is shown from this callback.

Now take a login that succeeds but whose connect step does not. Today ShowError is called with the command type and status, and that is all. With the new code the stages run LoggingIn, ConnectingToMeter, ConnectFailed, StageStatus holds the connect status, and ShowError is still called with the same two arguments. If the user tries again, Login puts the stage back to LoggingIn and the status back to Success, so the old failure does not linger on the screen during the new attempt.

Some edges remain. Two overlapping calls to Login share one stage, so a late callback from the first can overwrite what the second has set; that overlap is possible today and I do not try to resolve it here. If a service call throws, the stage stays on the running step, because there is no handling around these calls now. The callbacks probably arrive on a worker thread, which is acceptable, since WPF bindings marshal change notifications for single values like these. The comment on the first callback says that it does nothing further on other statuses, which stops being true, so it has to be reworded.

A test should pin down the stage and status after each outcome: a failed login, a failed connect and full success, with a fresh instance reading NotStarted and Success. It should check that a PropertyChanged handler for CurrentStage already sees the matching StageStatus, and that a callback invoked synchronously from within the service call still ends in the failed or completed stage. It should also confirm that the navigation message goes out only on full success. How easily the service manager can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * starts the connect-and-acquire step. The second callback then sends a message that moves the
  * main window to the main view, or shows an error. OpenSettingsCommand only sends a message that
  * switches the welcome area to the settings view.
+ * While the chain runs, CurrentStage tells the view which step it is in or where it stopped, and
+ * StageStatus holds the status that goes with that stage.
  */
 using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,20 @@
 
 namespace Octave.UI.ViewModel.MainViewModels.WelcomeView.Login
 {
+    /// <summary>
+    /// Where the login chain stands. The two failed stages are kept apart so that the view can tell
+    /// a failed login from a failed meter connection.
+    /// </summary>
+    public enum LoginStage
+    {
+        NotStarted,
+        LoggingIn,
+        ConnectingToMeter,
+        Completed,
+        LoginFailed,
+        ConnectFailed
+    }
+
     public class LoginUserControlViewModel : WelcomeViewContentViewModelBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoginUserControlViewModel));
@@ -75,6 +91,8 @@
         {
             if (!SelfValidate().IsValid)
                 return;
+            // Set before the call, as the callback may run before the call returns.
+            EnterStage(LoginStage.LoggingIn, ResponseStatus.Success);
             // pShowProgressIndicator is passed as true for both the login and the following connect
             // steps.
             m_octaveServiceManager.Login(Roles, OnLoginOperationCompletionDelegate,
@@ -83,8 +101,9 @@
 
         /// <summary>
         /// Starts the connect step only on Success. The User is built from LoginUserName and Role
-        /// as they are when the login completes. On any other status this callback does nothing
-        /// further.
+        /// as they are when the login completes. On any other status the chain stops here: the
+        /// failure is kept in CurrentStage and StageStatus, and no error is shown from this
+        /// callback.
         /// </summary>
         private void OnLoginOperationCompletionDelegate(MeterCommandType pType, ResponseStatus pStatus)
         {
@@ -92,24 +111,36 @@
             {
 
                 var user = new User(LoginUserName, Role);
+                EnterStage(LoginStage.ConnectingToMeter, pStatus);
                 m_octaveServiceManager.ConnectAndAcquireMeterData(user,
                     OnConnectAcquireMeterDataCompletedDelegate,
                     pShowProgressIndicator: true);
             }
+            else
+            {
+                EnterStage(LoginStage.LoginFailed, pStatus);
+            }
         }
 
         /// <summary>
         /// Ends the chain. On Success the main window is sent to the main view by message; on any
         /// other status an error keyed by the command type and status is shown. The water meter
-        /// passed in is not kept here.
+        /// passed in is not kept here. The final stage is entered first, so it is already set when
+        /// the main view or the error appears.
         /// </summary>
         private void OnConnectAcquireMeterDataCompletedDelegate(MeterCommandType pResponseType, ResponseStatus pResponseStatus,
             IWaterMeter pWaterMeter)
         {
             if (pResponseStatus == ResponseStatus.Success)
+            {
+                EnterStage(LoginStage.Completed, pResponseStatus);
                 Messenger.Default.Send(new MainWindowNavigationMessage(MainView.MainViewType.MainView));
+            }
             else
-            SystemNotification.ShowError(pResponseType, pResponseStatus);
+            {
+                EnterStage(LoginStage.ConnectFailed, pResponseStatus);
+                SystemNotification.ShowError(pResponseType, pResponseStatus);
+            }
         }
         public override ValidationResult SelfValidate()
         {
@@ -153,6 +184,39 @@
         private string m_userName;
         private string m_role;
         private List<string> m_roles;
+        private LoginStage m_currentStage = LoginStage.NotStarted;
+        private ResponseStatus m_stageStatus = ResponseStatus.Success;
+
+        /// <summary>
+        /// The step the login chain is in, or the one it ended with.
+        /// </summary>
+        public LoginStage CurrentStage => m_currentStage;
+
+        /// <summary>
+        /// The status that goes with CurrentStage. It reads Success until a step reports something
+        /// else, so Success alone does not mean that the login is complete.
+        /// </summary>
+        public ResponseStatus StageStatus => m_stageStatus;
+
+        public bool IsLoginRunning =>
+            m_currentStage == LoginStage.LoggingIn || m_currentStage == LoginStage.ConnectingToMeter;
+
+        public bool IsLoginFailed =>
+            m_currentStage == LoginStage.LoginFailed || m_currentStage == LoginStage.ConnectFailed;
+
+        /// <summary>
+        /// Both fields are set before any notification is raised, so a handler never sees a new
+        /// stage with the status of the previous one.
+        /// </summary>
+        private void EnterStage(LoginStage pStage, ResponseStatus pStatus)
+        {
+            m_currentStage = pStage;
+            m_stageStatus = pStatus;
+            RaisePropertyChanged(() => CurrentStage);
+            RaisePropertyChanged(() => StageStatus);
+            RaisePropertyChanged(() => IsLoginRunning);
+            RaisePropertyChanged(() => IsLoginFailed);
+        }
 
 
         public List<string> Roles
